The progress popup settings record one of nine screen positions and four margins, but nothing in the type says where a popup of a given size should actually appear. Every consumer has to redo the 3x3 row and column arithmetic and the margin maths itself, and nothing handles stored location numbers that fall outside the grid. I want the settings to answer, for a given work area and popup size, the popup's top-left corner, and to convert between a location and its grid row and column. The stored formats and the existing text forms must not change.

ProgressSettings holds everything that decides where the progress popup sits: Location, a PopupLocation whose values are numbered row by row across a 3x3 grid from TopLeft = 0 to BottomRight = 8, and TopMargin, LeftMargin, BottomMargin and RightMargin. The class reads and writes these values in three forms. Serialize writes version 1, ToString gives nine tokens, and CmdLine gives six numbers. Nothing in it interprets them. The enum comment explains the numbering, but no member turns a location into a row and a column, and no member turns location and margins into coordinates.

So every place that needs a position has to work it out itself. The setup dialog turns Location into a radio index through a literal table, {0, 0, 2, 0, 0, 0, 1, 0, 3}, and only knows the four corners. The export path passes CmdLine to ExportProgress.Show, so the popup side probably does its own division by three and its own margin sums from those six numbers. That logic belongs to this class, since this class defines the numbering and the margins. Keeping it here means the rule for which margin counts on which side lives next to the fields it reads.

There is also a quiet hazard. Both the Settings setter and the Deserializer constructor turn any integer into a PopupLocation with a plain cast, so Location can hold 9, 12 or -1. Arithmetic on such a value goes wrong. Dividing 12 by three gives row 4, and -1 % 3 in C# is -1, a negative column. Any placement code built on top has to guard against this, and today each consumer would have to remember to do so.

I plan three public pieces. Row and Column are read-only properties that give Location's place in the grid. FromGrid is a static method that builds a PopupLocation from a row and a column. GetPopupPosition takes the width and height of a work area and of the popup and returns the popup's top-left corner relative to the area's own origin. A caller with a working area that does not start at zero adds its offset. Two private helpers carry the shared work. GridIndex gives the location number with the out-of-grid fallback applied. PlaceOnAxis places one axis given the cell, the length, the size and the near and far margins.

I am not touching the stored forms. Serialize has to keep writing version 1 with the same field order, because the case 1 branch of the Deserializer constructor and probably settings saved by the multi-settings reader depend on it. ToString and CmdLine stay the same text, because the release data key and the popup command line are built from them. Everything new only reads existing fields, so no saved data or caller sees a difference unless it asks for the new answers.

GetPopupPosition returns the coordinates through two out ints rather than a point or a rectangle type. The file only imports System, and a drawing type would pull in an assembly reference the common project may not have. Out parameters keep the class dependency-free and still give the caller both numbers in one call.

Each axis follows the grid cell. Cell 0, left or top, puts the popup its near margin away from the near edge. Cell 2, right or bottom, puts its far edge the far margin away from the area's far edge, so the position is length minus far margin minus size. Cell 1 centres the popup in the space between the two margins, which is near margin plus half of what is left after both margins and the popup. Centring between the margins rather than across the whole area keeps the margins meaningful for the centre cells too, and with equal margins both readings agree anyway. Horizontal placement uses LeftMargin and RightMargin, vertical uses TopMargin and BottomMargin.

Margins can be too large for the area, or the popup can be larger than the area. In both cases the computed position pushes the popup off one side. After the cell rule I first pull the position back so the popup's far edge does not pass the area's far edge, then raise anything negative to zero. This order matters. A popup wider than the area ends up pinned at 0, so its start stays visible instead of being centred off both edges.

For out-of-grid Location values I fall back to BottomRight rather than throwing. BottomRight is the field's default and the value the Deserializer catch block restores. A stored 12 therefore behaves like a record that failed to load, which is already the class's own answer to bad data. Throwing from a getter over stored data would make a harmless settings string crash whatever draws the popup. Row and Column go through the same fallback, so they always lie in 0 to 2 and agree with GetPopupPosition.

FromGrid takes the opposite stance and throws ArgumentOutOfRangeException for a row or column outside 0 to 2. There the input comes straight from a caller, for instance a dialog that lets the user pick any of the nine cells. A wrong number there is a programming error and should surface, not silently become the bottom-right corner. GetPopupPosition likewise rejects negative area or popup sizes with ArgumentOutOfRangeException naming the parameter, because no negative size makes sense and clamping cannot rescue one.

Some examples, using the default margins of 15 top, 15 left, 50 bottom and 40 right. For an area of 1920 by 1080 and a popup of 400 by 300, today the class has no answer at all. With the defaults' BottomRight the new method gives x = 1920 − 40 − 400 = 1480 and y = 1080 − 50 − 300 = 730. With MiddleCenter it gives x = 15 + (1920 − 15 − 40 − 400) / 2 = 15 + 732 = 747 and y = 15 + (1080 − 15 − 50 − 300) / 2 = 15 + 357 = 372. With TopLeft in an area 100 wide and a popup 90 wide, the cell rule gives 15, which exceeds 100 − 90 = 10, so x becomes 10. With BottomRight in an area 300 wide and a popup 400 wide, it gives 300 − 40 − 400 = −140, which is not above −100, and then the floor makes it 0. A Settings string whose third token is 12 today stores Location as 12. After the change it still stores 12, and ToString still writes 12, but Row and Column report 2 and 2 and the position matches BottomRight.

Nothing a current caller does changes. The fields, both constructors, the Settings setter's parsing, Serialize, ToString and CmdLine behave exactly as before. Some comments do need updating. The header gains a sentence about placement. The enum comment now mentions how Row, Column and FromGrid map to the numbering. The cast in the Settings setter gets a note that out-of-grid numbers are kept there and read as BottomRight by the placement members, so nobody later assumes the setter validates it.

Tests should pin down a few things. FromGrid and the Row and Column pair should round-trip for all nine values. FromGrid should throw for -1 and 3 in either argument. The worked numbers above should come out for BottomRight, MiddleCenter and the two clamping cases. A Location of 12 or -1, set through the Settings setter, should give the BottomRight answers while ToString still returns the original number. Negative sizes should raise the exception. Serialize output should stay byte-for-byte the same.

@@ -4,6 +4,9 @@
  * always version 1. The Deserializer constructor reads it back, also accepts version 0, and falls
  * back to defaults on any failure. The nine-token text from ToString is parsed back by the
  * Settings setter, while CmdLine gives a six-number form without the enabled and close flags.
+ * GetPopupPosition turns the location and margins into a top-left corner inside a given area,
+ * and Row, Column and FromGrid map between a location and its cell in the 3x3 grid; none of
+ * these touch the stored or text forms.
  */
 namespace GALRANIA.Common
 {
@@ -88,6 +91,52 @@
             return string.Format("{0} {1} {2} {3} {4} {5}", new object[] { this.MaxLines, (int) this.Location, this.TopMargin, this.LeftMargin, this.BottomMargin, this.RightMargin });
         }
 
+        /// <summary>
+        /// Builds the location for a row and a column of the 3x3 grid, both counted from 0 at the
+        /// top left; a row or column outside 0 to 2 throws.
+        /// </summary>
+        public static PopupLocation FromGrid(int row, int column)
+        {
+            if ((row < 0) || (row > 2))
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The row must be 0, 1 or 2.");
+            }
+            if ((column < 0) || (column > 2))
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The column must be 0, 1 or 2.");
+            }
+            return (PopupLocation) ((row * 3) + column);
+        }
+
+        /// <summary>
+        /// Works out the top-left corner of a popup of the given size inside an area of the given
+        /// size, relative to the area's own top-left corner. A left or top cell sits its margin away
+        /// from the near edge, a right or bottom cell sits its margin away from the far edge, and a
+        /// centre cell is centred between the two margins. The result is kept inside the area, and
+        /// a popup larger than the area starts at 0.
+        /// </summary>
+        public void GetPopupPosition(int areaWidth, int areaHeight, int popupWidth, int popupHeight, out int x, out int y)
+        {
+            if (areaWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("areaWidth", areaWidth, "The area width must not be negative.");
+            }
+            if (areaHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("areaHeight", areaHeight, "The area height must not be negative.");
+            }
+            if (popupWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("popupWidth", popupWidth, "The popup width must not be negative.");
+            }
+            if (popupHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("popupHeight", popupHeight, "The popup height must not be negative.");
+            }
+            x = PlaceOnAxis(this.Column, areaWidth, popupWidth, this.LeftMargin, this.RightMargin);
+            y = PlaceOnAxis(this.Row, areaHeight, popupHeight, this.TopMargin, this.BottomMargin);
+        }
+
         public void Serialize(Serializer writer)
         {
             // This version tag selects case 1 in the Deserializer constructor, so the field order
@@ -112,6 +161,61 @@
         }
 
         /// <summary>
+        /// The location's number, or that of BottomRight when Location holds a value outside the
+        /// grid, which the casts in the Settings setter and the Deserializer constructor can store.
+        /// </summary>
+        private int GridIndex()
+        {
+            int index = (int) this.Location;
+            if ((index < 0) || (index > 8))
+            {
+                index = (int) PopupLocation.BottomRight;
+            }
+            return index;
+        }
+
+        private static int PlaceOnAxis(int cell, int length, int size, int nearMargin, int farMargin)
+        {
+            int position;
+            switch (cell)
+            {
+                case 0:
+                    position = nearMargin;
+                    break;
+
+                case 1:
+                    position = nearMargin + ((((length - nearMargin) - farMargin) - size) / 2);
+                    break;
+
+                default:
+                    position = (length - farMargin) - size;
+                    break;
+            }
+            // Margins that leave too little room must not push the popup out of the area; a popup
+            // larger than the area is pinned to its start.
+            if (position > (length - size))
+            {
+                position = length - size;
+            }
+            if (position < 0)
+            {
+                position = 0;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The column of Location in the 3x3 grid: 0 for left, 1 for centre, 2 for right.
+        /// </summary>
+        public int Column
+        {
+            get
+            {
+                return this.GridIndex() % 3;
+            }
+        }
+
+        /// <summary>
         /// Needs at least seven numeric tokens, or it throws. Text with fewer than nine tokens, or
         /// no "1" marker, leaves CloseDuringValidation true.
         /// </summary>
@@ -124,6 +228,8 @@
                 // throw a FormatException.
                 this.Enabled = 1 == Convert.ToInt32(tokens[0]);
                 this.MaxLines = Convert.ToInt32(tokens[1]);
+                // Any number is kept here; one outside 0 to 8 is read as BottomRight by Row,
+                // Column and GetPopupPosition.
                 this.Location = (PopupLocation) Convert.ToInt32(tokens[2]);
                 this.TopMargin = Convert.ToInt32(tokens[3]);
                 this.LeftMargin = Convert.ToInt32(tokens[4]);
@@ -140,8 +246,20 @@
         }
 
         /// <summary>
+        /// The row of Location in the 3x3 grid: 0 for top, 1 for middle, 2 for bottom.
+        /// </summary>
+        public int Row
+        {
+            get
+            {
+                return this.GridIndex() / 3;
+            }
+        }
+
+        /// <summary>
         /// The values are numbered row by row across a 3x3 grid, from TopLeft = 0 to BottomRight =
-        /// 8. This number is what Serialize and both text forms store.
+        /// 8. This number is what Serialize and both text forms store. Row is the number divided
+        /// by three and Column the remainder; FromGrid goes the other way.
         /// </summary>
         public enum PopupLocation
         {
